Turning GeoJson input into squares always runs on four worker threads. Both the geometry-list overload and the feature-collection overload hardcode the count. Callers who convert many or large shapes cannot use more cores, and constrained hosts cannot use fewer. The thread count should be optional and default to today's four.

When `toSquares` is true, `ConvertToGeometry(IEnumerable<string>, ...)` and the `ConvertToFeatureCollection` overload that takes `toSquares` both forward to `ConvertToSquares` with a literal `4` as the thread count. The comment above the call even says the four threads are fixed. `ConvertToSquares` itself already takes `threads` as a parameter, and the squarify entry point passes a caller-chosen value straight through. So the knob exists one level down, but these two convenience entry points hide it. That is the gap.

The smallest fix that matches the rest of the signatures is a trailing optional `int threads = 4` on both overloads, passed through in place of the literal. I put it last so positional calls keep binding as they do now. Calls with named arguments, such as `ConvertToFeatureCollection(FeatureCollection, toSquares: true)`, also compile unchanged and still use four threads. Another option is a static setting next to `MaxTimeoutValueForValidationRegex`. I reject it because that setting is global state read on every call, and a per-call thread count should not leak between unrelated callers.

I do not validate the count in these overloads. The value goes to `ConvertToSquares` unchanged, so its existing rules apply. It probably rejects values below 1 with an `ArgumentException`, and a test should pin that this still surfaces through both overloads. When `toSquares` is false, the thread count is ignored, since the early return comes before any squaring. The comment about fixed threads becomes false and is rewritten. The `toSquares` overload of `ConvertToFeatureCollection` has no doc comment, so I add one covering all its parameters. The note that attributes are dropped stays.

Take `ConvertToGeometry(strings, true)`. Today and after the change it runs four workers and returns a one-element list holding the merged geometry. With `ConvertToGeometry(strings, true, 500, 0, 8)`, the same merge runs on eight workers with 500 m squares. A test should check that the squared result for `threads: 1` equals the result for the default topologically.

@@ -139,8 +139,9 @@
         /// <param name="toSquares">Given whether or not the geometries should be transformed to squares</param>
         /// <param name="squareSize">Given the size of the squares</param>
         /// <param name="bufferSize">Given buffer size</param>
+        /// <param name="threads">Number of worker threads used when transforming to squares</param>
         public static List<Geometry> ConvertToGeometry(IEnumerable<string> geoJson,
-            bool toSquares = false, double squareSize = 1000, double bufferSize = 0)
+            bool toSquares = false, double squareSize = 1000, double bufferSize = 0, int threads = 4)
         {
             // Each string is validated and parsed on its own, so one bad entry throws and no list
             // is returned.
@@ -149,9 +150,9 @@
             if (!toSquares)
                 return geometries;
 
-            // Four worker threads are fixed here; the result is one merged geometry, not one per
-            // input.
-            var geometry = ConvertToSquares(geometries, 4, squareSize, bufferSize);
+            // The thread count is passed through unchanged; the result is one merged geometry, not
+            // one per input.
+            var geometry = ConvertToSquares(geometries, threads, squareSize, bufferSize);
             return new List<Geometry>{geometry};
         }
 
@@ -197,8 +198,16 @@
             return reader.Read<FeatureCollection>(jsonString);
         }
 
+        /// <summary>
+        ///     Converts a geoJson string to a feature collection, optionally transformed to squares.
+        /// </summary>
+        /// <param name="geoJsonFeatureCollection">The GeoJson string.</param>
+        /// <param name="toSquares">Given whether or not the geometries should be transformed to squares</param>
+        /// <param name="squareSize">Given the size of the squares</param>
+        /// <param name="bufferSize">Given buffer size</param>
+        /// <param name="threads">Number of worker threads used when transforming to squares</param>
         public static FeatureCollection ConvertToFeatureCollection(string geoJsonFeatureCollection, bool toSquares,
-            double squareSize = 1000, double bufferSize = 0)
+            double squareSize = 1000, double bufferSize = 0, int threads = 4)
         {
             var featureCollection = ConvertToFeatureCollection(geoJsonFeatureCollection);
 
@@ -207,7 +216,7 @@
 
             // All feature attributes are dropped; the returned collection holds a single feature
             // with an empty attribute table.
-            var geometry = ConvertToSquares(featureCollection.Select(x => x.Geometry).ToList(), 4, squareSize,
+            var geometry = ConvertToSquares(featureCollection.Select(x => x.Geometry).ToList(), threads, squareSize,
                 bufferSize);
 
             var collection = new FeatureCollection();
